Raising an alarm from OK is debounced, since it needs numOfSamples consecutive non-OK samples. Lowering is not. Once raised, a single sample far enough from the current threshold drops the severity or clears the alarm straight away. A noisy counter can therefore be cleared by one quiet reading and then need a full run of samples to be raised again, and the alarm flaps.

Lowering a severity, including a return to OK, should need the same number of consecutive qualifying samples as raising. It should settle on the highest severity those samples support. Escalation and NoMatter counters stay immediate.

Today the handler treats the two directions of a state change very differently. UpdateSeverityIfNeeded sends a sample to CheckRegularThreshold while the current severity is OK. That method counts consecutive non-OK samples in _currentNumOfSamples and raises only when the count reaches numOfSamples. Once the state is not OK, every sample goes through CheckFivePercentExtraThreshold. There, any sample whose severity differs from the current one is applied on the spot. A move to a lower severity value is held back only by the distance check in CalcPercentageDiff, and only when the current threshold is non-zero.

The distance check is hysteresis, not debounce. It stops a sample just under the threshold from lowering the state, but it does nothing against a single outlier. Take a counter with BiggerThanThreshold, thresholds 70 and 90, the state at the severity configured for 90, an offset of 0.05 and numOfSamples 3. A sample of 60 matches nothing, so GetSampleSeverity reports isOn false and the sample counts as OK with threshold 0. The distance is 1 minus 60/90, about 0.333, well above 0.05, so the alarm clears on that one reading. If the next samples are 95, 95, 95, the handler is back in CheckRegularThreshold and needs all three to raise again. One dip costs a clear report and a raise report, plus two rounds of a wrong state.

The outcome I want is symmetric debounce. A move to a lower severity value should need numOfSamples consecutive samples, each of which would on its own have been allowed to lower the state under the existing rules. A move to a higher severity value should stay immediate, because escalation is the urgent direction and the current code deliberately lets it through without the distance check.

I reuse numOfSamples rather than introducing a second setting. The config type lives elsewhere and is probably loaded from a file that other tooling also reads. numOfSamples already expresses "how many consecutive samples confirm a state", and using it for both directions is the least surprising reading. With numOfSamples 1 the new path lowers on the first qualifying sample, exactly as today. So configurations that never relied on debounce keep their behaviour.

The lowering run needs its own state: a counter _currentNumOfLowerSamples and the target the run would lower to, _pendingLowerThresholdAndSeverity. I cannot reuse _currentNumOfSamples. Its documented meaning is a count taken while the state is OK, reset when an alarm is raised, and the two runs never overlap anyway. Keeping them apart keeps both comments true. Both new fields start at 0 and null in the constructor, and a small ResetLowerSamples clears them.

A run has to be consecutive, so I need to say which samples break it. A sample at the current severity breaks it, since the condition it was heading away from is present again. A sample that would lower the state but sits inside the band, failing CalcPercentageDiff, also breaks it. Otherwise a counter hovering just below the threshold could slowly accumulate a count out of samples that were never clearly away from it. An escalation breaks it as well, because the state changes and the run was measured against the old state. A sample dropped in the catch of RunPerformaceCounterSample never reaches UpdateSeverityIfNeeded, so it neither counts nor breaks a run. That matches how the raising count already behaves.

The harder question is what to lower to when the samples in a run point at different lower severities. One option is to apply the last sample's severity. That lets a run like 80, 80, 60 under the thresholds above clear the alarm completely, even though two of the three samples still exceeded 70. Another is to restart the run whenever the proposed target changes. On a counter drifting down across several thresholds that could postpone any lowering indefinitely. I take the conservative middle. The pending target is the highest severity any sample of the run reached, compared with the same enum ordering the file already uses in its severity comparison. Every sample of the run supports at least that much lowering, so the reported state is never lower than the evidence.

Let me check that on the example. The state is at the 90 level with threshold 90, numOfSamples 3. The samples are 60, 80, 60. The first 60 qualifies, giving count 1 and pending OK with threshold 0. Then 80 matches threshold 70 with distance 1 minus 80/90, about 0.111, so it qualifies. The count goes to 2 and the pending target rises to the 70 level. The second 60 qualifies again, the count reaches 3, and the state lowers to the 70 level with threshold 70. The report carries sample value 60. From there, clearing to OK needs three more samples, each more than 5% below 70. Under the present lines the same sequence would go to OK at the first 60 and stay there, since 80 is only one non-OK sample for CheckRegularThreshold and the second 60 resets the count.

The 60, 95, 60 sequence from before now gives count 1 with pending OK. Then 95 is at the current severity and resets the run. The last 60 gives count 1 again. The state never leaves the 90 level and nothing is reported. That is exactly the flap the change is meant to suppress.

NoMatter needs care. The present comment says that with NoMatter the distance check is bypassed and every change is applied. Its matching rule in GetSampleSeverity is odd: every threshold different from the sample matches and the last item wins. Debouncing that would change its meaning rather than smooth it. I keep NoMatter applying every change at once, checked before the direction is even considered, and I keep the comment saying so.

The current-threshold-zero case used to skip the distance check and lower immediately. It still skips the distance check, because the division guard is still needed, but it now goes through the count like any other lowering. The debounce is about consecutive evidence, not about distance, so there is no reason to exempt it.

The state-change bookkeeping now happens in three places: escalation, NoMatter and a completed lowering run. So it moves into ApplyStateChange, keeping the existing log text, the TryAdd and the in-place update of _currentThresholdAndSeverity. The manager reads CurrentThresholdAndSeverity by reference when reporting, so mutating its fields instead of replacing the object still matters. ApplyStateChange also resets the lowering run. The TryAdd comment about at most one entry per round stays true, because a sample applies at most one change. CheckRegularThreshold keeps its own log lines and logic. I only make it clear the lowering run on a raise too, so the invariant holds no matter how the state was reached. The completed lowering reports a fresh SeverityThresholdExt built around the pending object, and no later code mutates that object because the reset replaces the field with null.

The header comment, the comment in UpdateSeverityIfNeeded and the example comment about 78 and 75 all describe lowering as immediate, so each one has to be rewritten. A test should pin down several cases. With numOfSamples 3, two qualifying samples followed by one at the current severity report nothing and leave the count at zero. Three qualifying samples lower to the highest severity among them, with the last sample value. A sample inside the 5% band breaks the run. An escalation is still reported on the first sample. NoMatter still applies on the first sample. With numOfSamples 1 the reports are identical to today's.

@@ -4,9 +4,11 @@
  * RunPerformaceCounterSample takes two readings a configured delay apart and passes the second to
  * UpdateSeverityIfNeeded. While the current severity is OK, CheckRegularThreshold needs
  * numOfSamples consecutive non-OK samples before raising. Once raised,
- * CheckFivePercentExtraThreshold applies a move to a higher severity value at once, but a move to
- * a lower one only after the sample has moved far enough from the current threshold. Each state
- * change goes into a dictionary shared by all handlers of one sampling round, keyed by config id.
+ * CheckFivePercentExtraThreshold applies a move to a higher severity value at once. A move to a
+ * lower one needs numOfSamples consecutive samples that have each moved far enough from the
+ * current threshold, and then goes to the highest severity any of those samples reached. With
+ * alertWhen NoMatter every change is applied at once. Each state change goes into a dictionary
+ * shared by all handlers of one sampling round, keyed by config id.
  */
 using AlarmsAgent.Common.Config;
 using RestModel.Model;
@@ -41,6 +43,17 @@
         /// </summary>
         private int _currentNumOfSamples;
         /// <summary>
+        /// Counts consecutive samples that each qualify to lower the current severity while the
+        /// state is not OK. It is reset to 0 by a sample that does not qualify and by every state
+        /// change.
+        /// </summary>
+        private int _currentNumOfLowerSamples;
+        /// <summary>
+        /// The state the current run of lowering samples would move to: the highest severity any
+        /// sample of the run reached, with its threshold. Null while no run is in progress.
+        /// </summary>
+        private ThresholdAndSeverity _pendingLowerThresholdAndSeverity;
+        /// <summary>
         /// Shared by all instances and incremented through Interlocked once per constructed
         /// handler.
         /// </summary>
@@ -69,6 +82,8 @@
             _currentThresholdAndSeverity = new ThresholdAndSeverity() { severity = ESeverityType.OK, threshold = 0 };
             InitPreformanceCounterInstance(performanceCounterConfig.categoryName, performanceCounterConfig.counterName, performanceCounterConfig.instanceName);
             this._currentNumOfSamples = 0;
+            this._currentNumOfLowerSamples = 0;
+            this._pendingLowerThresholdAndSeverity = null;
             Interlocked.Increment(ref instanceCount);
         }
 
@@ -138,7 +153,7 @@
         private void UpdateSeverityIfNeeded(float sampleValue, ConcurrentDictionary<int, SeverityThresholdExt> countersStateChange)
         {
             // The current severity picks the rule: debounced raising from OK, and hysteresis
-            // otherwise.
+            // with debounced lowering otherwise.
             if (this._currentThresholdAndSeverity.severity == ESeverityType.OK)
             {
                 CheckRegularThreshold(sampleValue, countersStateChange);
@@ -163,30 +178,97 @@
                 tmpSeverityAndThreshold.severity = ESeverityType.OK;
                 tmpSeverityAndThreshold.threshold = 0;
             }
-            if (tmpSeverityAndThreshold.severity != this._currentThresholdAndSeverity.severity)
-            {
-                bool shouldUpdateSeverity = true;
-                // Only a move to a lower severity value is held back, and only when the current
-                // threshold is non-zero, which also keeps CalcPercentageDiff from dividing by
-                // zero. Example with current threshold 80 and offset 0.05: a sample of 78 differs
-                // by 2.5% and keeps the state, while 75 differs by 6.25% and lowers it.
-                if (this._currentThresholdAndSeverity.threshold != 0 && this._currentThresholdAndSeverity.severity > tmpSeverityAndThreshold.severity)
-                {
-                    shouldUpdateSeverity = CheckIfShouldUpdateSeverity(sampleValue, this._currentThresholdAndSeverity.threshold);
-                }
-                // With NoMatter the distance check is bypassed and every change is applied.
-                if (shouldUpdateSeverity || this._performanceCounterConfig.alertWhen == EAlertWhen.NoMatter)
-                {
-                    log.Info("Performance counter: '{0}' '{1}' '{2}' state changed {3}:{4} ===> {5}:{6}. sample value '{7}'. alertWhen '{8}'",
-                        this._performanceCounter.CategoryName, this._performanceCounter.CounterName, this._performanceCounter.InstanceName, this._currentThresholdAndSeverity.severity, this._currentThresholdAndSeverity.threshold, tmpSeverityAndThreshold.severity, tmpSeverityAndThreshold.threshold, sampleValue, this._performanceCounterConfig.alertWhen);
-                    tmpSeverityThresholdExt.SampleValue = sampleValue;
-                    // TryAdd keeps the first entry for an id. The manager creates a new dictionary
-                    // per round, so each handler adds at most one entry.
-                    countersStateChange.TryAdd(this._performanceCounterConfig.id, tmpSeverityThresholdExt);
-                    this._currentThresholdAndSeverity.severity = tmpSeverityAndThreshold.severity;
-                    this._currentThresholdAndSeverity.threshold = tmpSeverityAndThreshold.threshold;
-                }
-            }
+            if (tmpSeverityAndThreshold.severity == this._currentThresholdAndSeverity.severity)
+            {
+                // A sample at the current severity breaks any run of samples that was heading
+                // toward a lower one.
+                ResetLowerSamples();
+                return;
+            }
+            // With NoMatter the distance check and the sample count are bypassed and every
+            // change is applied at once.
+            if (this._performanceCounterConfig.alertWhen == EAlertWhen.NoMatter)
+            {
+                ApplyStateChange(sampleValue, tmpSeverityThresholdExt, tmpSeverityAndThreshold, countersStateChange);
+                return;
+            }
+            // A move to a higher severity value is applied at once, like before.
+            if (!(this._currentThresholdAndSeverity.severity > tmpSeverityAndThreshold.severity))
+            {
+                ApplyStateChange(sampleValue, tmpSeverityThresholdExt, tmpSeverityAndThreshold, countersStateChange);
+                return;
+            }
+            bool shouldUpdateSeverity = true;
+            // A move to a lower severity value must first pass the distance check, but only when
+            // the current threshold is non-zero, which also keeps CalcPercentageDiff from
+            // dividing by zero. Example with current threshold 80 and offset 0.05: a sample of 78
+            // differs by 2.5% and breaks the run, while 75 differs by 6.25% and counts toward
+            // lowering the state.
+            if (this._currentThresholdAndSeverity.threshold != 0)
+            {
+                shouldUpdateSeverity = CheckIfShouldUpdateSeverity(sampleValue, this._currentThresholdAndSeverity.threshold);
+            }
+            if (!shouldUpdateSeverity)
+            {
+                // A sample inside the band around the current threshold breaks the run too, so
+                // only consecutive samples clearly away from it are counted.
+                ResetLowerSamples();
+                return;
+            }
+            RegisterLowerSample(sampleValue, tmpSeverityAndThreshold, countersStateChange);
+        }
+
+        /// <summary>
+        /// Counts one sample that qualifies to lower the current severity. The state is lowered
+        /// only once numOfSamples consecutive samples qualified, and then to the highest severity
+        /// any of them reached, so a single quiet sample cannot clear the alarm. With numOfSamples
+        /// 1 or less the first qualifying sample lowers the state.
+        /// </summary>
+        private void RegisterLowerSample(float sampleValue, ThresholdAndSeverity sampleThresholdAndSeverity, ConcurrentDictionary<int, SeverityThresholdExt> countersStateChange)
+        {
+            this._currentNumOfLowerSamples++;
+            // Keep the highest severity of the run. Example with thresholds 70 and 90 while the
+            // state is at 90: samples 60, 80, 60 lower the state to the 70 severity, not to OK.
+            if (this._pendingLowerThresholdAndSeverity == null || sampleThresholdAndSeverity.severity > this._pendingLowerThresholdAndSeverity.severity)
+            {
+                this._pendingLowerThresholdAndSeverity = new ThresholdAndSeverity() { severity = sampleThresholdAndSeverity.severity, threshold = sampleThresholdAndSeverity.threshold };
+            }
+            if (this._currentNumOfLowerSamples < this._performanceCounterConfig.numOfSamples)
+            {
+                log.Info("Performance counter: Counter: '{0}' not enough samples {1} of {2} to lower {3}:{4} ===> {5}:{6}, sample value '{7}', alertWhen '{8}'",
+                    this._performanceCounterConfig.id, this._currentNumOfLowerSamples, this._performanceCounterConfig.numOfSamples,
+                    this._currentThresholdAndSeverity.severity, this._currentThresholdAndSeverity.threshold,
+                    this._pendingLowerThresholdAndSeverity.severity, this._pendingLowerThresholdAndSeverity.threshold, sampleValue, this._performanceCounterConfig.alertWhen);
+                // Nothing is reported until the count is reached, and the current state stays.
+                return;
+            }
+            ThresholdAndSeverity lowerThresholdAndSeverity = this._pendingLowerThresholdAndSeverity;
+            SeverityThresholdExt lowerSeverityThresholdExt = new SeverityThresholdExt();
+            lowerSeverityThresholdExt.SeverityThreshold = lowerThresholdAndSeverity;
+            ApplyStateChange(sampleValue, lowerSeverityThresholdExt, lowerThresholdAndSeverity, countersStateChange);
+        }
+
+        /// <summary>
+        /// Records a state change in the round's dictionary and makes it the current state. Any
+        /// run of lowering samples ends here, so the next lowering needs the full count again.
+        /// </summary>
+        private void ApplyStateChange(float sampleValue, SeverityThresholdExt severityThresholdExt, ThresholdAndSeverity newThresholdAndSeverity, ConcurrentDictionary<int, SeverityThresholdExt> countersStateChange)
+        {
+            log.Info("Performance counter: '{0}' '{1}' '{2}' state changed {3}:{4} ===> {5}:{6}. sample value '{7}'. alertWhen '{8}'",
+                this._performanceCounter.CategoryName, this._performanceCounter.CounterName, this._performanceCounter.InstanceName, this._currentThresholdAndSeverity.severity, this._currentThresholdAndSeverity.threshold, newThresholdAndSeverity.severity, newThresholdAndSeverity.threshold, sampleValue, this._performanceCounterConfig.alertWhen);
+            severityThresholdExt.SampleValue = sampleValue;
+            // TryAdd keeps the first entry for an id. The manager creates a new dictionary
+            // per round, so each handler adds at most one entry.
+            countersStateChange.TryAdd(this._performanceCounterConfig.id, severityThresholdExt);
+            this._currentThresholdAndSeverity.severity = newThresholdAndSeverity.severity;
+            this._currentThresholdAndSeverity.threshold = newThresholdAndSeverity.threshold;
+            ResetLowerSamples();
+        }
+
+        private void ResetLowerSamples()
+        {
+            this._currentNumOfLowerSamples = 0;
+            this._pendingLowerThresholdAndSeverity = null;
         }
 
         private void GetSampleSeverity(float sampleValue, out SeverityThresholdExt severityThresholdExt, out ThresholdAndSeverity thresholdAndSeverity, out bool isOn)
@@ -247,8 +329,9 @@
                         this._currentThresholdAndSeverity.severity, this._currentThresholdAndSeverity.threshold,
                         tmpSeverityAndThreshold.severity, tmpSeverityAndThreshold.threshold, sampleValue, this._performanceCounterConfig.alertWhen);
                     // The count starts over, so a new excursion after the state returns to OK
-                    // needs the full count again.
+                    // needs the full count again. The raised state starts with no lowering run.
                     this._currentNumOfSamples = 0;
+                    ResetLowerSamples();
                     tmpSeverityThresholdExt.SampleValue = sampleValue;
                     countersStateChange.TryAdd(this._performanceCounterConfig.id, tmpSeverityThresholdExt);
 
